The animation tests only cover one side of a range. They check that a time past an event's end clamps to 1.0, and that the union slider holds a controlled slider at its maximum. No test puts the time before an event's start, drives a controlled slider below its minimum, or moves the interval lock back out of a range once it has unlocked. Nothing checks that objects outside the lock's group stay untouched either. I want these low-side and backward-scrubbing cases covered for the union slider, the event chain, the sender double-click, the operation sum and the interval lock. A regression there would otherwise pass unnoticed.

The tests drive the animation pipeline by setting slider values and reading what comes out. Every clamping check they make today is on the upper side. In the event-chain test, 80 lies past the sender's end of 50, and `op.CurrentEventValue` is expected to be 1.0. In the union-slider test, driving the union to 8 holds the narrow slider at its maximum of 5, and the "0-5" event reads 1.0. In the operation double-click test, the early "0-10" event clamps 25 to 1.0. None of these tests asks what happens when the time sits before the start of a range.

The reason is mostly how the cases are set up. `Chain("0-50")` starts its interval at the slider's own minimum, so the slider cannot get in front of it. The "20-40" chains only ever use 25 or 30, which lie inside. The union test uses two sliders that both start at 0. So a bug where a time before the start gives a negative event value, or where a controlled slider with a raised minimum gets pushed below it, would go unseen. Those values then spread: an operation mapping into 10-20 would fall below 10, and a sum of events could go negative. I want both sides pinned down.

For the union slider, I add the low end in two ways. In the existing test, before the union is driven to 8, I drive it to its minimum 0. Both sliders then sit at 0, and the "0-5" event reads (0 - 0) / 5 = 0.0. This step has to come before the 8 step. The later comment says the released narrow slider "keeps its last value 5", and moving the union to 0 after that clamp would break that claim.

The second part is a new test with a slider that runs 5 to 10 and feeds an event named "5-10". With the union at 2, the wide slider follows to 2 and the raised one should hold at 5, so the event reads (5 - 5) / 5 = 0.0. At 0 it still sits at 5. At 7 both follow, and the event reads (7 - 5) / 5 = 0.4, which I compare to six decimals like the existing graph-mapper check. At 10 it reads 1.0. This mirrors the narrow slider's maximum clamp, and it is the case the test name "within their ranges" implies but never shows.

For the event chain, the existing test gets one more step at slider 0, the exact start of "0-50". The operation's interval is 10-20, so the event value is 0.0 and the mapped value is 10 + 0 * 10 = 10. A new test builds `Chain("20-40")` with the same 10-20 mapping. Under the present lines, nothing tells me what slider 10 gives. Under the new checks, the expected results are these. At 25 the event is 0.25 and the mapped value is 12.5. At 10, before the start, the event clamps to 0.0, so the mapped value and the operation output are both 10.0. At 0 the result is the same. At exactly 20 the event is 0.0. At 30 it is 0.5, mapped to 15.0. All of these values are exact in binary, so plain equality is safe, as it already is for 0.5 and 15.0. I end with `Paint()` so drawing also runs in the clamped state.

I considered widening `Chain` to take a starting slider value. But `doc.Slider` gets integer literals everywhere, and I would have to guess its parameter type. Setting `slider.Slider.Value` after the chain is built is what the tests already do, and it needs nothing new.

The sender double-click test already has a live "20-40" event after `TestHost.Pump`. Once it has checked 0.5 at 30, I move the slider to 10 and expect 0.0, then to 50 and expect 1.0. I then check again that the document still holds three objects, so moving the time does not make the sender add another event. The seconds-mode block that follows only depends on selection and nickname, so the changed slider value does not affect it.

In the operation double-click test, the operation sums the early event (through the mapper) and the late one (through the other operation). I add three time steps at the end, after the menu and viewport checks, so they cannot disturb the menu order or the selection. At 0 neither event has begun: "0-10" reads 0 / 10 = 0.0 and "20-40" clamps to 0.0, so the sum is 0.0. At 15 only the early event has begun, and it has already ended at 1.0, while the late one is still 0.0, so the sum is 1.0. At 30 the sum is 1.0 + 0.5. Today this test only shows that an event past its end adds 1.0. These steps show that an event before its start adds nothing.

The mapper in front of the early event has no container set in this test. It already passes 1.0 through unchanged at 25, so I rely on it passing 0.0 the same way. If the default graph turned out not to be an identity, that would itself be worth finding out.

The interval lock needs more care. The existing test starts at 5, below the first range, so locking below a range is checked once, but only as the initial state. After the group has been unlocked at 55, the time never goes back below or above the ranges. I append steps to that test. Jumping straight from 55 back to 15 moves from one range into the other, so the group should stay unlocked. Going to 0, before the first range, should lock it again, and so should 100, after the last range.

I also add an `outsider` event component that is not in the group, declared next to `member` and before the lock. The lock auto-wires itself to the document's only slider, and a plain event component does not change that. I check that the outsider is not locked after the first result and again at the end. That rules out a lock that reaches past its own group. The comment listing which values lock and unlock has to change to name 0, 100 and the outsider, otherwise it would be out of date.

A separate lock test covers the opposite start: the time begins at 15, inside the only range 10-20. The first result should be true with the member unlocked. The time then drops to 5 and to 0, and the group should lock each time. At 12 it should unlock again. Every value change is followed by `TestHost.Pump(100)` before the output and the `Locked` flag are read, as the existing test does. `locker.Set(1, new Interval(10, 20))` with a single interval is the same call shape that `op.Set` already uses.

I am deliberately leaving out the exact range boundaries for the lock, such as a time of exactly 20. Whether the end of a range is inclusive is a design decision I have no evidence for, and I do not want a test to fix it by accident. The event boundaries are different. A time exactly at the start giving 0.0 follows directly from the (value - start) / length formula the comments already describe, so I check that. The undo-action and motility tests are not about time ranges, so they stay as they are.

Everything added only calls helpers the file already uses: `TestHost`, `doc.Slider`, `doc.Add`, `AddSource`, `Out`, `Set`, `Pump`, `Paint`, `GH_Group` and the union slider's controller methods. No existing assertion is dropped or loosened.

@@ -83,6 +83,13 @@
             union.AddControlledSlider(narrow);
             Assert.True(narrow.IsControlled);
 
+            // At the union's minimum 0 both sliders sit at their own minimum 0, and the event
+            // reads 0 in 0-5 as (0 - 0) / 5 = 0.0.
+            union.Slider.Value = 0;
+            Assert.Equal(0m, wide.Slider.Value);
+            Assert.Equal(0m, narrow.Slider.Value);
+            Assert.Equal(0.0, ev.Out(0).Single());
+
             // Driving the union to 8 moves the wide slider to 8 but clamps the narrow one at its
             // maximum 5. The event then reads 5 in 0-5 as (5 - 0) / 5 = 1.0.
             union.Slider.Value = 8;
@@ -102,6 +109,47 @@
             Paint();
             Assert.Equal(union.Attributes.Bounds.Top + 2, union.Slider.Bounds.Top);
             Assert.Equal("Union", union.NickName);
+        }
+
+        [Fact]
+        public void UnionSlider_HoldsControlledSlidersAtTheirMinimum()
+        {
+            // The union spans 0 to 10. The raised slider runs 5 to 10 and feeds an event named
+            // "5-10", so it can only follow the union over the upper half of the union's range.
+            var doc = TestHost.NewDocument();
+            var wide = doc.Slider(0, 10, 1, new MotionSlider());
+            var raised = doc.Slider(5, 10, 6, new MotionSlider());
+            var ev = doc.Add(new EventComponent { NickName = "5-10" }, 300, 0);
+            ev.Params.Input[0].AddSource(raised);
+            var union = doc.Add(new MotionUnionSlider(0, 10));
+            union.CenterUnionSlider();
+            union.IsMainController = true;
+            union.AddControlledSlider(wide);
+            union.AddControlledSlider(raised);
+            Assert.True(raised.IsControlled);
+
+            // Driving the union to 2 moves the wide slider to 2 but holds the raised one at its
+            // minimum 5. The event then reads 5 in 5-10 as (5 - 5) / 5 = 0.0.
+            union.Slider.Value = 2;
+            Assert.Equal(2m, wide.Slider.Value);
+            Assert.Equal(5m, raised.Slider.Value);
+            Assert.Equal(0.0, ev.Out(0).Single());
+
+            // The union's own minimum 0 does not push the raised slider below 5 either.
+            union.Slider.Value = 0;
+            Assert.Equal(0m, wide.Slider.Value);
+            Assert.Equal(5m, raised.Slider.Value);
+            Assert.Equal(0.0, ev.Out(0).Single());
+
+            // Inside its range the raised slider follows again: 7 reads as (7 - 5) / 5 = 0.4,
+            // and the union's maximum 10 reads as 1.0.
+            union.Slider.Value = 7;
+            Assert.Equal(7m, wide.Slider.Value);
+            Assert.Equal(7m, raised.Slider.Value);
+            Assert.Equal(0.4, (double)ev.Out(0).Single(), 6);
+            union.Slider.Value = 10;
+            Assert.Equal(10m, raised.Slider.Value);
+            Assert.Equal(1.0, (double)ev.Out(0).Single(), 6);
         }
 
         [Fact]
@@ -121,6 +169,12 @@
             // 80 lies past the sender's end of 50, so the event value clamps to 1.0.
             slider.Slider.Value = 80;
             Assert.Equal(1.0, op.CurrentEventValue);
+            // At the sender's start of 0 the event is 0.0, and the operation sits at the low end
+            // of its interval: 10 + 0.0 * (20 - 10) = 10.
+            slider.Slider.Value = 0;
+            Assert.Equal(0.0, op.CurrentEventValue);
+            Assert.Equal(10.0, op.CurrentMappedEventValue);
+            Assert.Equal(10.0, op.Out(0).Single());
             Paint();
 
             // A graph mapper behind the event maps its own copy: the event and its other recipients keep the event's value.
@@ -132,6 +186,42 @@
             Assert.Equal(0.4, (double)ev.Out(0).Single(), 6);
             Assert.Equal(0.4, op.CurrentEventValue, 6);
             Assert.Equal(0.352, mapper.VolatileData.AllData(true).Cast<Grasshopper.Kernel.Types.GH_Number>().Single().Value, 6);
+        }
+
+        [Fact]
+        public void EventChain_ClampsTimesBeforeTheSendersStart()
+        {
+            // "20-40" starts after the slider's 0, so the slider can sit before the event has
+            // begun. At 25 the event reads (25 - 20) / 20 = 0.25, and the operation maps it into
+            // 10-20 as 10 + 0.25 * (20 - 10) = 12.5.
+            var (doc, slider, sender, ev, op) = Chain("20-40");
+            op.Set(1, new Interval(10, 20));
+            doc.Solve();
+            Assert.Equal(0.25, ev.Out(0).Single());
+            Assert.Equal(12.5, op.CurrentMappedEventValue);
+
+            // 10 lies before the start of 20, so the event value clamps to 0.0 rather than going
+            // negative, and the operation stays at the low end of its interval.
+            slider.Slider.Value = 10;
+            Assert.Equal(0.0, ev.Out(0).Single());
+            Assert.Equal(0.0, op.CurrentEventValue);
+            Assert.Equal(10.0, op.CurrentMappedEventValue);
+            Assert.Equal(10.0, op.Out(0).Single());
+
+            // The slider's own minimum 0 clamps the same way.
+            slider.Slider.Value = 0;
+            Assert.Equal(0.0, op.CurrentEventValue);
+            Assert.Equal(10.0, op.CurrentMappedEventValue);
+
+            // Exactly at the start the event reads 0.0. At 30 it is halfway, (30 - 20) / 20 = 0.5,
+            // which maps to 15.
+            slider.Slider.Value = 20;
+            Assert.Equal(0.0, ev.Out(0).Single());
+            slider.Slider.Value = 30;
+            Assert.Equal(0.5, ev.Out(0).Single());
+            Assert.Equal(15.0, op.CurrentMappedEventValue);
+            Assert.Equal(15.0, op.Out(0).Single());
+            Paint();
         }
 
         [Fact]
@@ -171,6 +261,16 @@
             var centre = canvas.Viewport.UnprojectPoint(new PointF(canvas.Viewport.ScreenPort.Width / 2f, canvas.Viewport.ScreenPort.Height / 2f));
             Assert.Equal(early.Attributes.Pivot.X, centre.X, 3);
             Assert.Equal(1.5f, canvas.Viewport.Zoom);
+
+            // Moving the time changes which events have begun. At 0 neither has: "0-10" reads
+            // 0 / 10 = 0.0 and "20-40" clamps to 0.0. At 15 only the early one has begun and has
+            // already ended at 1.0. At 30 the late one is halfway, (30 - 20) / 20 = 0.5.
+            slider.Slider.Value = 0;
+            Assert.Equal(0.0, op.CurrentEventValue);
+            slider.Slider.Value = 15;
+            Assert.Equal(1.0, op.CurrentEventValue);
+            slider.Slider.Value = 30;
+            Assert.Equal(1.0 + 0.5, op.CurrentEventValue);
         }
 
         [Fact]
@@ -202,6 +302,14 @@
             TestHost.Pump(200);
             Assert.Equal(3, doc.ObjectCount);
             Assert.Equal(0.5, ev.Out(0).Single());
+
+            // Before the sender's start of 20 the new event holds at 0.0, and past its end of 40
+            // at 1.0. Moving the time adds no further objects.
+            slider.Slider.Value = 10;
+            Assert.Equal(0.0, ev.Out(0).Single());
+            slider.Slider.Value = 50;
+            Assert.Equal(1.0, ev.Out(0).Single());
+            Assert.Equal(3, doc.ObjectCount);
 
             // In seconds mode a selected sender shows its duration; a nickname that is no range, and a
             // selected remote parameter that is no sender, draw without it.
@@ -230,6 +338,8 @@
             var doc = TestHost.NewDocument();
             var slider = doc.Slider(0, 100, 5, new MotionSlider());
             var member = doc.Add(new EventComponent(), 300, 0);
+            // An event outside the group, which the lock must never touch.
+            var outsider = doc.Add(new EventComponent(), 300, 200);
             // Adding the lock wires it to the document's only slider by itself, with the wire
             // hidden.
             var locker = doc.Add(new IntervalLock(), 100, 0);
@@ -240,8 +350,9 @@
             group.AddObject(locker.InstanceGuid);
             group.AddObject(member.InstanceGuid);
             doc.Add(group);
-            // Two ranges, 10-20 and 50-60. Values 5 and 30 lie outside both and lock the group
-            // members. Values 15 and 55 lie inside one range and unlock them.
+            // Two ranges, 10-20 and 50-60. Values 0, 5, 30 and 100 lie outside both and lock the
+            // group members. Values 15 and 55 lie inside one range and unlock them. The event
+            // outside the group stays unlocked throughout.
             locker.Set(1, new Interval(10, 20), new Interval(50, 60));
             doc.Solve();
             // Each value change is followed by a Pump before the lock's output and the member's
@@ -250,6 +361,7 @@
             // The first result reaches the group even when the time starts outside the ranges.
             Assert.Equal(false, locker.Out(0).Single());
             Assert.True(member.Locked);
+            Assert.False(outsider.Locked);
 
             slider.Slider.Value = 15;
             TestHost.Pump(100);
@@ -262,6 +374,62 @@
             Assert.True(member.Locked);
 
             slider.Slider.Value = 55;
+            TestHost.Pump(100);
+            Assert.Equal(true, locker.Out(0).Single());
+            Assert.False(member.Locked);
+
+            // Scrubbing back from the later range straight into the earlier one keeps the group
+            // unlocked.
+            slider.Slider.Value = 15;
+            TestHost.Pump(100);
+            Assert.Equal(true, locker.Out(0).Single());
+            Assert.False(member.Locked);
+
+            // Before the first range and after the last one the group locks again.
+            slider.Slider.Value = 0;
+            TestHost.Pump(100);
+            Assert.Equal(false, locker.Out(0).Single());
+            Assert.True(member.Locked);
+
+            slider.Slider.Value = 100;
+            TestHost.Pump(100);
+            Assert.Equal(false, locker.Out(0).Single());
+            Assert.True(member.Locked);
+            Assert.False(outsider.Locked);
+        }
+
+        [Fact]
+        public void IntervalLock_LocksOnceTheTimeDropsBelowItsRange()
+        {
+            // Here the time starts at 15, inside the only range 10-20, and then moves back before
+            // the range's start.
+            var doc = TestHost.NewDocument();
+            var slider = doc.Slider(0, 100, 15, new MotionSlider());
+            var member = doc.Add(new EventComponent(), 300, 0);
+            var locker = doc.Add(new IntervalLock(), 100, 0);
+            Assert.Same(slider, locker.Params.Input[0].Sources.Single());
+
+            var group = new GH_Group();
+            group.AddObject(locker.InstanceGuid);
+            group.AddObject(member.InstanceGuid);
+            doc.Add(group);
+            locker.Set(1, new Interval(10, 20));
+            doc.Solve();
+            TestHost.Pump(100);
+            Assert.Equal(true, locker.Out(0).Single());
+            Assert.False(member.Locked);
+
+            slider.Slider.Value = 5;
+            TestHost.Pump(100);
+            Assert.Equal(false, locker.Out(0).Single());
+            Assert.True(member.Locked);
+
+            slider.Slider.Value = 0;
+            TestHost.Pump(100);
+            Assert.Equal(false, locker.Out(0).Single());
+            Assert.True(member.Locked);
+
+            slider.Slider.Value = 12;
             TestHost.Pump(100);
             Assert.Equal(true, locker.Out(0).Single());
             Assert.False(member.Locked);
